A widget with the push effect reacts only to a finished click. Holding it down does nothing until release, and then gives a single push, so quantity steppers and similar controls need one tap per step. We want an optional hold-to-repeat, switchable per widget in the Inspector or from script and off by default. After a short delay the whole push, click delegates included, should recur at a steady interval until release, until the pointer slides off, or until a push is refused. Releasing after a repeat must not add another push. Ordinary taps must behave as they do today.

The component has one way in. NGUI calls OnClick, OnClick asks OnBeginning, and if the answer is yes it starts the scale tween through TweenUtils.ScaleTo and raises Began. Update is there but empty, so nothing happens between the finger going down and the click arriving. A player who holds a plus button for a second gets one step, and gets it only on release.

The gap is that the component never learns that it is being held. NGUI does report this: it sends OnPress with true when the pointer goes down and with false when it comes up, to the same collider object that receives OnClick. With that message and the existing Update, the repeat can live entirely in this class, and every widget that already carries the effect can use it without a second component.

Each repeat has to be a full push and not just a call to the click delegates. The header describes a push as an approval, a scale from 0.8 to full size, and then Ending, the serialized delegates and Ended when the tween ends. If the repeat ran only the delegates, it would skip the approval and the animation, and subscribers would see clicks with no Began. So I move the body of OnClick into a private Push that returns whether the press was accepted, and both the click and the repeat go through it.

I time the repeat in Update instead of chaining it from the tween's completion. Chaining from OnFinish looks tempting because it already fires at the end of each effect, but it would tie the repeat rate to the animation length, and starting a tween from inside the completion of another is risky when a new tween ends the running one first. A timer keeps rate and animation separate. An interval shorter than the 0.2 second Duration still works: the next push ends the running tween, whose completion steps run then, so no step is lost.

The clock is Time.realtimeSinceStartup. Time.time stops when a game sets the time scale to zero for a pause menu, and a stepper in that menu would then never repeat. NGUI tweens probably ignore the time scale by default as well, so the animation and the repeat should agree there, though that is worth checking in a paused scene.

Take a hold of 1.1 seconds with the feature on and the defaults of 0.5 for the delay and 0.25 for the interval. Under the present lines nothing happens until 1.1, when OnClick gives one push. Under the new lines pushes start at about 0.5, 0.75 and 1.0, each on the first frame at or after its due time, and the release adds none, so there are three. Their delegates run when each tween finishes, the last at about 1.2, shortly after the finger is up.

Now a tap of 0.1 seconds on the same widget. OnPress sets the first repeat for 0.5 seconds ahead, the release clears the held state long before that, and OnClick goes on to Push exactly as it does now: one push, on release. With the feature off, OnPress never marks the widget as held, Update returns at its first check, and a click of any length leads to the same single push as today.

The release needs care. NGUI probably sends OnClick right after OnPress with false whenever the pointer is still over the widget, however long it was held. Without a guard the 1.1 second hold would give four pushes, and a player watching a counter would see it jump once more after letting go. So a hold that has repeated sets m_hasRepeated, and the next OnClick consumes that flag and returns. A new press also clears it, which covers a hold that ended with no click at all.

Refusal is the next case. A stepper at its maximum would naturally return false from the approval. I treat that as the end of the hold: the held state is dropped and nobody is asked again until the next press. Asking four times a second while the finger stays down would serve nothing. The click on release is dropped in that case too, because m_hasRepeated is set before the push is tried and the hold has already had its answer.

That order matters for another reason. The flag and the next due time are both written before Push runs, since a push can call code outside this class, such as Began subscribers or the delegates of the tween it cuts short. If one of them deactivates the object, OnDisable clears the held state and nothing afterwards sets it back. Without OnDisable, a panel closed in mid-hold could miss its release and start stepping by itself the next time it opened.

Sliding off the widget should stop the repeat as well, since a finger that has moved away no longer means to press. NGUI's OnDragOut message fits, as it goes to the object the pointer leaves during a drag. How early it arrives depends on NGUI's drag threshold, and older NGUI releases may not send it, in which case the release still ends the hold. Coming back onto the widget does not resume the repeat; a fresh press does.

The next due time is counted from the current frame and not from the previous due time. A long hitch, or an app returning from the background, then yields one push instead of a burst of overdue ones. The price is a drift of up to a frame per step, which nobody will notice on a button. An interval of zero in the Inspector means one push per frame, fast but still bounded.

For existing scenes, the new serialized fields are absent from saved data, so Unity keeps their initial values and the repeat stays off. A script can switch it through a property next to OnClickDelegates. The delay and interval stay Inspector values, because they are tuning and I see no need yet for code to change them. The comments move with the behaviour: the description of the tween goes to Push, and the header gains the hold.

A play mode test should send OnPress and OnClick the way NGUI does and count Began. It should pin one push for a short tap, three for the 1.1 second hold with no extra on release, one for the same hold with the feature off, and a single approval request when the first repeat is refused. It should also check that deactivating the object in mid-hold and activating it again gives no further push, and that a tap following a repeated hold is not swallowed.

@@ -4,6 +4,8 @@
  * that tween ends, the OnFinish action set in Awake raises Ending, runs the serialized click
  * delegates and raises Ended. A new click during the effect ends the running tween first, so its
  * completion steps run before the new effect starts.
+ * With repeat while held switched on, holding the widget down runs the same push again and again
+ * after a delay, until release, until the pointer leaves the widget or until a push is refused.
  */
 using System.Collections.Generic;
 
@@ -125,6 +127,21 @@
     }
 
     /// <summary>
+    /// 長押しでプッシュを繰り返すかどうか
+    /// </summary>
+    public bool RepeatWhileHeld
+    {
+        get
+        {
+            return m_repeatWhileHeld;
+        }
+        set
+        {
+            m_repeatWhileHeld = value;
+        }
+    }
+
+    /// <summary>
     /// プッシュした時呼び出されるインスタンス
     /// </summary>
     [SerializeField]
@@ -141,6 +158,29 @@
         Duration = 0.2f,
         Method = UITweener.Method.EaseOut
     };
+
+    /// <summary>
+    /// 長押しでプッシュを繰り返すかどうか
+    /// </summary>
+    [SerializeField]
+    private bool m_repeatWhileHeld = false;
+
+    /// <summary>
+    /// 長押しの繰り返しが始まるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float m_repeatDelay = 0.5f;
+
+    /// <summary>
+    /// 長押しの繰り返し間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float m_repeatInterval = 0.25f;
+
+    // State of the current hold. m_hasRepeated outlives the release, so that OnClick can see it.
+    private bool m_isHeld;
+    private bool m_hasRepeated;
+    private float m_nextRepeatTime;
 
     #endregion
 
@@ -166,25 +206,84 @@
         };
     }
 
+    /// <summary>
+    /// Pushes again whenever the next repeat is due. Real time is used so that a hold also repeats
+    /// while the time scale is zero.
+    /// </summary>
     private void Update()
     {
+        if ( !m_repeatWhileHeld || !m_isHeld || Time.realtimeSinceStartup < m_nextRepeatTime )
+        {
+            return;
+        }
+
+        // Set before the push, because its handlers may disable this object.
+        m_hasRepeated = true;
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatInterval;
+        if ( !Push() )
+        {
+            // A refusal ends the hold, so the handlers are not asked again until the next press.
+            m_isHeld = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is inactive.
+        m_isHeld = false;
+    }
+
+    /// <summary>
+    /// NGUI sends OnPress with true when the pointer goes down and with false when it comes up.
+    /// </summary>
+    private void OnPress( bool isDown )
+    {
+        m_isHeld = isDown && m_repeatWhileHeld;
+        if ( isDown )
+        {
+            m_hasRepeated = false;
+            m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+        }
+    }
+
+    /// <summary>
+    /// NGUI sends OnDragOut to the object that a dragging pointer leaves.
+    /// </summary>
+    private void OnDragOut( GameObject draggedObject )
+    {
+        m_isHeld = false;
     }
 
     /// <summary>
     /// NGUI sends OnClick to objects with a collider, which is why a BoxCollider is required.
+    /// The click that follows the release of a repeated hold is dropped.
+    /// </summary>
+    private void OnClick()
+    {
+        if ( m_hasRepeated )
+        {
+            m_hasRepeated = false;
+            return;
+        }
+        Push();
+    }
+
+    /// <summary>
     /// Starting the scale tween ends any scale tween this utility started earlier and runs its
     /// completion steps, and Began is raised after the new tween is added.
     /// </summary>
-    private void OnClick()
+    /// <returns>押下を受け付けたかどうか</returns>
+    private bool Push()
     {
         if ( !OnBeginning() )
         {
-            return;
+            return false;
         }
 
         // トゥウィーンを作成して実行
         TweenUtils.ScaleTo( this, this.m_tweenInfo );
         OnBegan();
+        return true;
     }
 
     #endregion
